When removing, saving or copying a shop, machine or inspection fails, the caller gets a generic database exception that names neither the record nor the cause. Removing a machine that does not exist fails with a null-argument error, and copying one with nothing stored at the source looks like success. Failed writes should say which operation on which shop or machine failed, and why. Save failures should keep their exception type, with the original exception nested inside. A missing machine on removal, or an empty source on copying, should be reported as an argument error naming machine and shop.

Six methods here end in a bare dbContext.SaveChanges(CurrentUser.Username): RemoveMachine, RemoveShop, SaveShop, SaveMachineInspection, SaveMachine and CopyMachineToShop. None of them does anything with a failure, so whatever the data layer throws goes straight to the caller. The exception does get out, which is good, but it knows nothing of shops or machines. The method that knows both the operation and the keys never adds that knowledge.

The library's own texts make this worse. A DbUpdateException normally says only that an error occurred while updating the entries and that the inner exception has details; the useful sentence sits at the bottom of the chain. A DbEntityValidationException says that validation failed and points to its EntityValidationErrors property. Anyone who shows or records just the Message learns nothing that helps to correct the input.

RemoveMachine has a second problem of its own. It looks the machine up with FirstOrDefault and later hands the result to dbContext.Machines.Remove without checking it, and the comment above the lookup admits that a missing machine ends in ArgumentNullException. That reads like a programming mistake, while the likely situation is ordinary: a stale list, or another user who was faster.

CopyMachineToShop has the opposite fault. If the source shop has no such machine, no settings for it and no element defaults for it, all three source lists are empty, none of the three AddRange calls adds anything, and the save has nothing to write. The method then returns normally, and the caller believes that a machine was copied.

Take RemoveMachine("ABCD", 7) where shop ABCD has no machine 7. Under the present lines machine is null, the settings and element defaults are still queried and marked, and then Remove throws an ArgumentNullException that mentions neither 7 nor ABCD. Under the new lines the method stops right after the lookup with an ArgumentException reading "Machine 7 does not exist in shop 'ABCD', so it could not be removed." Nothing is saved in either case.

For a failing save, take SaveMachine with machine number 3 and shop code "WXYZ", and suppose the database refuses the row because no such shop exists. Today the caller sees the generic update text. With the new lines the message starts with "Machine 3 of shop 'WXYZ' could not be saved." and goes on with the message of the innermost exception, which is the database's own explanation. Whether that particular constraint exists is something I infer from the shop code on the row, but any refusal takes the same route.

I want the translation in one place rather than six try blocks. A private static helper, SaveOrExplain, takes the save as an Action plus a format string and its arguments. Each method keeps its own SaveChanges call, with the same user name, inside a lambda. The Action also spares me from naming the context type that Database.getEntities returns, which no signature in these places mentions. The lambda runs at once, inside the using block, so it never touches a disposed context.

The choice that matters most to callers is the exception type. A single custom exception would be tidier, but any handler that catches DbUpdateException or DbEntityValidationException would stop working. So the helper throws the same kind again with a better message and the caught exception as InnerException. DbUpdateConcurrencyException needs its own catch, placed before DbUpdateException because it derives from it; without that, a handler for concurrency conflicts would receive the base type.

There are two costs, and I accept both. The chain is one level deeper, so code that counts a fixed number of InnerException steps would land one short, while GetBaseException still reaches the same place. And a DbUpdateException built from a message and an inner exception has an empty Entries collection; the entries remain on the nested original. For validation failures the constructor accepts the results, so I pass EntityValidationErrors on and that property stays filled.

The three kinds need different endings. For a plain update failure the innermost message is the right one. For a concurrency conflict the library text talks about affected rows, so I use a short sentence saying that the data may have been changed or deleted since it was loaded. For validation I join the individual error messages, and drop repeats, since copying a machine can add many settings that all break the same rule.

For the missing machine I choose ArgumentException. ArgumentNullException derives from it, so a handler for the broader type keeps working, and the arguments are indeed what is wrong. A handler for ArgumentNullException alone would no longer match, but relying on that accident seems unlikely. The comment about Remove throwing has to go, because it becomes false. The copy case uses the same type, so both "no such machine" answers look alike.

I keep the copy check narrow on purpose. It fires only when sourceMachines, sourceSettings and elemdefs are all empty. Settings or defaults may be stored under a number that has no machine row, and today those are copied, so refusing on an empty sourceMachines alone could break a call that does useful work. RemoveShop gets no such check: its RemoveRange calls accept empty lists, and a shop that is already gone is the state the caller asked for.

Nothing changes for successful calls. The order of the marked rows, the user name and the single save per method stay as they are, and the message is formatted only after a failure. The program registers one DbShopService, created without arguments, as the IShopService, so the public signatures and the parameterless construction must hold; a static helper without fields respects that. If SaveChanges with a user name already wraps its errors in some other type, which still has to be checked, those pass through untouched.

Tests should pin down the types as much as the texts. Removing an unknown machine should give exactly ArgumentException with number and shop code in the message. A copy with nothing at the source should fail the same way, while one with only settings should still succeed. A refused save should give DbUpdateException whose message starts with the operation and whose InnerException is the original. A concurrency conflict must surface as DbUpdateConcurrencyException, and a validation failure must keep its EntityValidationErrors and list each distinct message once.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using BRIRAVIK.Common;
 using BRIRAVIK.Data;
@@ -140,9 +141,15 @@
         {
             using (var dbContext = Database.getEntities())
             {
-                // If no machine matches, machine is null and Remove throws ArgumentNullException
-                // before anything is saved.
                 var machine = dbContext.Machines.FirstOrDefault(m => m.MachineNumber == machineNumber && m.AARShopCode == aarshopcode);
+                if (machine == null)
+                {
+                    // Stops before anything is marked for deletion, so nothing is saved.
+                    throw new ArgumentException(string.Format(
+                        "Machine {0} does not exist in shop '{1}', so it could not be removed.",
+                        machineNumber, aarshopcode));
+                }
+
                 var elemdefs = dbContext.ElementDefaults.Where(ed => ed.AARShopCode == aarshopcode && ed.MachineNumber == machineNumber).ToList();
                 var settings = dbContext.Settings.Where(ed => ed.AARShopCode == aarshopcode && ed.MachineNumber == machineNumber).ToList();
                 // The machine's settings and element defaults are marked for deletion with the
@@ -150,7 +157,8 @@
                 dbContext.Settings.RemoveRange(settings);
                 dbContext.ElementDefaults.RemoveRange(elemdefs);
                 dbContext.Machines.Remove(machine);
-                dbContext.SaveChanges(CurrentUser.Username);
+                SaveOrExplain(() => dbContext.SaveChanges(CurrentUser.Username),
+                    "Machine {0} of shop '{1}' could not be removed.", machineNumber, aarshopcode);
             }
         }
 
@@ -188,7 +196,8 @@
                 dbContext.Machines.RemoveRange(machines);
                 dbContext.Preferences.RemoveRange(prefs);
                 dbContext.Shops.RemoveRange(shops);
-             dbContext.SaveChanges(CurrentUser.Username);
+                SaveOrExplain(() => dbContext.SaveChanges(CurrentUser.Username),
+                    "Shop '{0}' could not be removed.", shopToRemove.ShopCode);
             }
 
         }
@@ -213,7 +222,8 @@
                 exist.ReportName = shop.ReportName;
 
                 
-                dbContext.SaveChanges(CurrentUser.Username);
+                SaveOrExplain(() => dbContext.SaveChanges(CurrentUser.Username),
+                    "Shop '{0}' could not be saved.", shop.ShopCode);
             }
         }
 
@@ -242,7 +252,8 @@
                 // the same SaveChanges as the header fields.
                 UpdateInspectionElements(inspection, vm);
                 
-                dbContext.SaveChanges(CurrentUser.Username);
+                SaveOrExplain(() => dbContext.SaveChanges(CurrentUser.Username),
+                    "The inspection of machine {0} in shop '{1}' could not be saved.", vm.MachineNumber, vm.AarShopCode);
             }
         }
 
@@ -263,7 +274,8 @@
                 exist.MachineName = machine.MachineName;
                 exist.ApplicationType = machine.ApplicationType;
                 
-                dbContext.SaveChanges(CurrentUser.Username);
+                SaveOrExplain(() => dbContext.SaveChanges(CurrentUser.Username),
+                    "Machine {0} of shop '{1}' could not be saved.", machine.MachineNumber, machine.ShopCode);
             }
         }
 
@@ -332,8 +344,64 @@
                 // copied machine, are written by the single SaveChanges call that follows.
                 dbContext.ElementDefaults.AddRange(newElementDefaults); 
                 dbContext.Settings.AddRange(newSettings);
-                dbContext.SaveChanges(CurrentUser.Username);
-            }
+                if (sourceMachines.Count == 0 && sourceSettings.Count == 0 && elemdefs.Count == 0)
+                {
+                    // Nothing was added above, so saving would report a copy that never happened.
+                    // Settings or defaults without a machine row are still copied.
+                    throw new ArgumentException(string.Format(
+                        "Shop '{1}' has no machine {0}, so nothing could be copied to shop '{2}'.",
+                        machineNumber, originalShopCode, newShopCode));
+                }
+
+                SaveOrExplain(() => dbContext.SaveChanges(CurrentUser.Username),
+                    "Machine {0} could not be copied from shop '{1}' to shop '{2}'.", machineNumber, originalShopCode, newShopCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the save. When it fails, an exception of the same kind is thrown whose message
+        /// starts with the failed operation and ends with the cause. The caught exception is
+        /// always the InnerException of the new one.
+        /// </summary>
+        private static void SaveOrExplain(Action save, string failureFormat, params object[] args)
+        {
+            try
+            {
+                save();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The results are passed on so that EntityValidationErrors stays filled.
+                throw new DbEntityValidationException(
+                    string.Format(failureFormat, args) + " " + DescribeValidationErrors(ex),
+                    ex.EntityValidationErrors,
+                    ex);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Derives from DbUpdateException, so it has to be caught first to keep its type.
+                throw new DbUpdateConcurrencyException(
+                    string.Format(failureFormat, args) + " The data may have been changed or deleted since it was loaded.",
+                    ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The outer messages only point to the inner exception; the database's own
+                // explanation is at the end of the chain.
+                throw new DbUpdateException(
+                    string.Format(failureFormat, args) + " " + ex.GetBaseException().Message,
+                    ex);
+            }
+        }
+
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            // Many rows can break the same rule in one save, so each message is listed once.
+            var messages = ex.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors)
+                .Select(error => error.ErrorMessage)
+                .Distinct();
+            return string.Join(" ", messages);
         }
 
     }
